The data class behind the main entry screen repeats itself in ways that make it fragile to change. Insert and update bind the same ten record values one by one, so a new Tran column must be added in two places that can drift apart. All three writes repeat the same transaction check and rollback-on-failure handling. All four reads repeat the same connection, adapter and table setup. I want each of these written once, so a method holds only its SQL and its values. Results, return values and the rollback-and-false behaviour must stay exactly as they are.

The class has two groups of methods, and each group repeats one pattern. The reads are getConstant, getDayBeforeBalance, getMaster and getTran. Each one opens a new SQLiteConnection from getBuilder(ClsConstants.Settings.currentDB), wraps it in a SQLiteDataAdapter, fills a DataTable inside a using, and then either returns that table or reads values from it. The only real differences are the SQL text, which parameters go on adapter.SelectCommand, and what happens to the table afterwards. Three of the four also wrap everything in try { ... } catch { throw; }. That wrapper does nothing: a bare rethrow keeps the exception and its stack exactly as they were.

The writes are InsertData, UpdateData and DeleteData. They share more than the reads do. Each starts a try and throws inside it when _isBeginTran is false, so that case falls into the catch. Each sets _cmd.CommandText, adds its parameters and calls ExecuteNonQuery. Each catch calls _tran.Rollback() and returns false, and the method returns true after the try. On top of that, InsertData and UpdateData bind the same ten parameters from the same ten properties, from @TRAN_DATE through @UPD_DATE, with the same DbType for each. UpdateData adds only @NUM in front of them.

That doubled binding is the part most likely to cause a real bug. The properties are the contract between the screen and the table. Adding a column, or changing one from DbType.Int32 to something else, means editing two lists that must stay identical. Nothing makes them stay identical, and an insert and an update that disagree about a column would produce records that differ depending on whether they were created or edited. The repeated transaction handling has the same weakness. If the rollback rule ever changes, it has to change the same way in three catches.

For the writes, I plan one private method that takes the command text and a callback that binds parameters. It does the _isBeginTran check, sets CommandText, calls the callback, executes, and owns the single try/catch with Rollback and return false. It returns true otherwise. The check stays inside the try and still throws the same message there, so a call without a begun transaction still ends in Rollback and false, exactly as now. If _tran is null in that case, Rollback would fail the same way it does today. I am not changing that, because the class comment says the transaction must be begun through ClsDB first.

A second private method binds the ten record parameters from the properties. InsertData passes it as the callback directly. UpdateData passes a lambda that adds @NUM first and then calls it, which keeps the order in which parameters are added to _cmd. DeleteData passes a lambda that adds only @NUM. Each public method keeps its StringBuilder, built outside the try now, because appending constant strings cannot fail. It then ends with one return of the helper's result. The builder lines lose one level of indentation because they no longer sit inside a try.

I considered two alternatives. One was a helper that takes the parameter values as a dictionary or array. That would lose the explicit DbType on each parameter, and it reads worse than the current Parameters.Add lines. The other was merging InsertData and UpdateData into one method with a flag. That would change public signatures that the tests call by name, InsertData() and UpdateData(int), so it is out. A callback keeps the binding code looking exactly as it does now. It only moves to where it is written once.

For the reads, the helper takes the SQL and an optional Action<SQLiteCommand> that adds parameters to the select command. It keeps the same nested usings, including the using on the DataTable that wraps the return, because that is how getMaster and getTran hand back their tables today. getMaster becomes a single return with a null binder. getTran returns the helper's result with a lambda that adds @DISP and @TRAN_DATE, the same names, types and values as now. The query text and the comments on the join and on DISP stay untouched.

getConstant and getDayBeforeBalance read from the table instead of returning it, so they wrap the helper's result in their own using (DataTable dt = ...). Disposing a DataTable twice is harmless, and the rows are still readable when they read them, just as they are now inside the original using. getConstant keeps its try with catch { return false; }. That catch is what lets the constructor set IsGood without throwing, so any failure inside the helper, from a bad connection to a bad ZANDAKA value, still becomes false. The empty-table check still returns false before either setting is touched.

Here is one example to check that results do not change. Suppose getDayBeforeBalance("20260101", "20260105") runs with zenZan at 5000, a BS_TYPE 0 row of 1000 and a BS_TYPE 1 row of 300 in that range. The SQL gives 1000 − 300 = 700, and the method returns 5700 before and after the change. The same SQL string and parameter values reach the adapter, and the zenZan addition stays on the returned row. An empty range still gives ifnull(..., 0) = 0 plus zenZan, which is 5000.

Here is an example for the writes. Suppose a caller forgets to begin a transaction and calls InsertData() after ClearMember and setting TranDate = "20260107". Today the throw inside the try leads to Rollback and false. Under the new code the helper's try holds the same throw, and the same catch leads to Rollback and false. UpdateData(2) with a begun transaction binds @NUM = 2 and then the ten record values, runs the same UPDATE text, and returns true even if no row has NUM 2, as before. DeleteData(1) also returns true whether or not NUM 1 exists.

I also need to keep the comments accurate as they move. The note in InsertData about running inside the caller's transaction and about calling ClearMember before each insert moves next to the single return. The rollback comments for update and delete move beside their returns and keep their meaning. The comment in getConstant about the empty Control table stays with its check. The class header still says each write reports failure as false after rolling back, and that stays true.

Some things stay deliberately untouched. The ExsistDbFile guard in each read keeps its own return value: false, zero, or null. Those differ per method, so they stay out of the shared helper. The Dispose region and the constructor are not affected. All three new members are private, so nothing outside the class can depend on them, and every public name keeps its signature.

The existing tests are the right check. They cover getMaster, getTran("20260105", 1), getDayBeforeBalance returning 11800, a loop of InsertData calls, UpdateData(2) and DeleteData(1), and they should pass unchanged. One more case is worth pinning: calling InsertData outside a transaction should still return false rather than throw, since that path now goes through the shared helper.

@@ -95,27 +95,19 @@
 
             try
             {
-                using (SQLiteConnection con = new SQLiteConnection(this.getBuilder(ClsConstants.Settings.currentDB)))
+                using (DataTable dt = fillTable(sSQL, null))
                 {
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sSQL, con))
+                    // An empty Control table leaves the settings unchanged and reports
+                    // failure.
+                    if (dt.Rows.Count < 1)
                     {
-                        using (DataTable dt = new DataTable())
-                        {
-                            adapter.Fill(dt);
-
-                            // An empty Control table leaves the settings unchanged and reports
-                            // failure.
-                            if (dt.Rows.Count < 1)
-                            {
-                                return false;
-                            }
-
-                            // Only the first row is read. These values are stored in shared static
-                            // settings, so they affect every other class that reads them.
-                            ClsConstants.Settings.startDay= dt.Rows[0]["START_DAY"].ToString();
-                            ClsConstants.Settings.zenZan = Convert.ToDecimal(dt.Rows[0]["ZANDAKA"]);    
-                        }
+                        return false;
                     }
+
+                    // Only the first row is read. These values are stored in shared static
+                    // settings, so they affect every other class that reads them.
+                    ClsConstants.Settings.startDay= dt.Rows[0]["START_DAY"].ToString();
+                    ClsConstants.Settings.zenZan = Convert.ToDecimal(dt.Rows[0]["ZANDAKA"]);
                 }
                 return true;
             }
@@ -143,29 +135,15 @@
             sSQL += " FROM Tran WHERE TRAN_DATE >= @TRAN_DATE_FROM AND TRAN_DATE < @TRAN_DATE_TO ";
 
 
-            try
-            {
-                using (SQLiteConnection con = new SQLiteConnection(this.getBuilder(ClsConstants.Settings.currentDB)))
-                {
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sSQL, con))
-                    {
-                        using (DataTable dt = new DataTable())
-                        {
-                            adapter.SelectCommand.Parameters.Add("@TRAN_DATE_FROM", DbType.String).Value = hstartDay;
-                            adapter.SelectCommand.Parameters.Add("@TRAN_DATE_TO", DbType.String).Value = htoDay;
-
-                            adapter.Fill(dt);
-
-                            // With zenZan 5000, a +1000 row and a -300 row give 5700. An empty
-                            // range gives just 5000.
-                            return Convert.ToDecimal(dt.Rows[0][0]) + ClsConstants.Settings.zenZan;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+            using (DataTable dt = fillTable(sSQL, cmd =>
+            {
+                cmd.Parameters.Add("@TRAN_DATE_FROM", DbType.String).Value = hstartDay;
+                cmd.Parameters.Add("@TRAN_DATE_TO", DbType.String).Value = htoDay;
+            }))
+            {
+                // With zenZan 5000, a +1000 row and a -300 row give 5700. An empty
+                // range gives just 5000.
+                return Convert.ToDecimal(dt.Rows[0][0]) + ClsConstants.Settings.zenZan;
             }
         }
 
@@ -185,25 +163,7 @@
             // Lists only accounts whose ALIVE is 0, in NUM order.
             sSQL = "SELECT NUM, KAMOKUNAME FROM Accounts WHERE ALIVE = 0 ORDER BY NUM ";
 
-            try
-            {
-                using (SQLiteConnection con = new SQLiteConnection(this.getBuilder(ClsConstants.Settings.currentDB)))
-                {
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sSQL, con))
-                    {
-                        using (DataTable dt = new DataTable())
-                        {
-                            adapter.Fill(dt);
-
-                            return dt;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            return fillTable(sSQL, null);
         }
 
         /// <summary>
@@ -277,36 +237,135 @@
             sSql.AppendLine(" WHERE DISP = @DISP");
             sSql.AppendLine(" ORDER BY HIDDEN_SUBJECT");
 
-            try
-            {
-                // ﾃﾞｰﾀﾍﾞｰｽﾌｧｲﾙの読み込み
-                using (SQLiteConnection con = new SQLiteConnection(this.getBuilder(ClsConstants.Settings.currentDB)))
+            // ﾃﾞｰﾀﾍﾞｰｽﾌｧｲﾙの読み込み
+            return fillTable(sSql.ToString(), cmd =>
+            {
+                cmd.Parameters.Add("@DISP", DbType.Int32).Value = hBS_Type;
+                cmd.Parameters.Add("@TRAN_DATE", DbType.String).Value = hstrDate;
+            });
+        }
+
+        /// <summary>
+        /// 明細テーブルへのデータ登録
+        /// </summary>
+        /// <returns></returns>
+        public bool InsertData()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine(" INSERT INTO Tran (");
+            builder.AppendLine(" TRAN_DATE");
+            builder.AppendLine(",BS_TYPE");
+            builder.AppendLine(",SUBJECT");
+            builder.AppendLine(",TAX_CATEGORY");
+            builder.AppendLine(",INCOME_CATEGORY");
+            builder.AppendLine(",TAX_RATE");
+            builder.AppendLine(",PRICE");
+            builder.AppendLine(",TRADER");
+            builder.AppendLine(",SUMMARY");
+            builder.AppendLine(",UPD_DATE");
+            builder.AppendLine(") values (");
+            builder.AppendLine(" @TRAN_DATE");
+            builder.AppendLine(",@BS_TYPE");
+            builder.AppendLine(",@SUBJECT");
+            builder.AppendLine(",@TAX_CATEGORY");
+            builder.AppendLine(",@INCOME_CATEGORY");
+            builder.AppendLine(",@TAX_RATE");
+            builder.AppendLine(",@PRICE");
+            builder.AppendLine(",@TRADER");
+            builder.AppendLine(",@SUMMARY");
+            builder.AppendLine(",@UPD_DATE");
+            builder.AppendLine(")");
+
+            // Writes through the command shared from ClsDB, so it runs inside the transaction
+            // the caller began. Each parameter takes the current property value. Call
+            // ClearMember and set the fields before each insert. A failure rolls back the whole
+            // transaction, including earlier successful statements in it, and returns false.
+            return executeInTran(builder.ToString(), bindRecordParameters);
+        }
+
+        /// <summary>
+        /// 明細テーブルデータの更新
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateData(int number)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.AppendLine(" UPDATE Tran SET ");
+            builder.AppendLine(" TRAN_DATE          = @TRAN_DATE ");
+            builder.AppendLine(",BS_TYPE            = @BS_TYPE ");
+            builder.AppendLine(",SUBJECT            = @SUBJECT ");
+            builder.AppendLine(",TAX_CATEGORY       = @TAX_CATEGORY ");
+            builder.AppendLine(",INCOME_CATEGORY    = @INCOME_CATEGORY ");
+            builder.AppendLine(",TAX_RATE           = @TAX_RATE ");
+            builder.AppendLine(",PRICE              = @PRICE ");
+            builder.AppendLine(",TRADER             = @TRADER ");
+            builder.AppendLine(",SUMMARY            = @SUMMARY ");
+            builder.AppendLine(",UPD_DATE           = @UPD_DATE ");
+            builder.AppendLine(" WHERE NUM          = @NUM ");
+
+            // number selects the row by NUM. Every other column is overwritten from the
+            // properties, including ones left null. A NUM that matches no row updates nothing,
+            // raises no error, and the method still returns true. A failure rolls back every
+            // statement in the current transaction, not only this update.
+            return executeInTran(builder.ToString(), () =>
+            {
+                this._cmd.Parameters.Add("@NUM", DbType.Int32).Value = number;
+                bindRecordParameters();
+            });
+        }
+
+        /// <summary>
+        /// 明細テーブルのデータを削除
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public bool DeleteData(int number)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Deleting a NUM that does not exist changes nothing and still returns true.
+            builder.AppendLine(" DELETE FROM Tran ");
+            builder.AppendLine(" WHERE NUM   = @NUM ");
+
+            // As in the other write methods, an error is replaced by a rollback and false.
+            return executeInTran(builder.ToString(), () =>
+            {
+                this._cmd.Parameters.Add("@NUM", DbType.Int32).Value = number;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection to the current database, runs sSQL through an adapter and returns the
+        /// filled table. bindParameters, when given, adds the select command's parameters first.
+        /// </summary>
+        private DataTable fillTable(string sSQL, Action<SQLiteCommand> bindParameters)
+        {
+            using (SQLiteConnection con = new SQLiteConnection(this.getBuilder(ClsConstants.Settings.currentDB)))
+            {
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sSQL, con))
                 {
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sSql.ToString(), con))
+                    using (DataTable dt = new DataTable())
                     {
-                        using (DataTable dt = new DataTable())
+                        if (bindParameters != null)
                         {
-                            adapter.SelectCommand.Parameters.Add("@DISP", DbType.Int32).Value = hBS_Type;
-                            adapter.SelectCommand.Parameters.Add("@TRAN_DATE", DbType.String).Value = hstrDate;
-
-                            adapter.Fill(dt);
-
-                            return dt;
+                            bindParameters(adapter.SelectCommand);
                         }
+
+                        adapter.Fill(dt);
+
+                        return dt;
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 明細テーブルへのデータ登録
-        /// </summary>
-        /// <returns></returns>
-        public bool InsertData()
+        }
+
+        /// <summary>
+        /// Runs commandText on the command shared from ClsDB inside the transaction the caller
+        /// began. bindParameters adds the statement's parameters. Any failure, including a call
+        /// without a begun transaction, rolls back the whole transaction and returns false.
+        /// </summary>
+        private bool executeInTran(string commandText, Action bindParameters)
         {
             try
             {
@@ -317,55 +376,13 @@
                     throw new Exception("トランザクションが開始していません。");
                 }
 
-                StringBuilder builder = new StringBuilder();
-
-                builder.AppendLine(" INSERT INTO Tran (");
-                builder.AppendLine(" TRAN_DATE");
-                builder.AppendLine(",BS_TYPE");
-                builder.AppendLine(",SUBJECT");
-                builder.AppendLine(",TAX_CATEGORY");
-                builder.AppendLine(",INCOME_CATEGORY");
-                builder.AppendLine(",TAX_RATE");
-                builder.AppendLine(",PRICE");
-                builder.AppendLine(",TRADER");
-                builder.AppendLine(",SUMMARY");
-                builder.AppendLine(",UPD_DATE");
-                builder.AppendLine(") values (");
-                builder.AppendLine(" @TRAN_DATE");
-                builder.AppendLine(",@BS_TYPE");
-                builder.AppendLine(",@SUBJECT");
-                builder.AppendLine(",@TAX_CATEGORY");
-                builder.AppendLine(",@INCOME_CATEGORY");
-                builder.AppendLine(",@TAX_RATE");
-                builder.AppendLine(",@PRICE");
-                builder.AppendLine(",@TRADER");
-                builder.AppendLine(",@SUMMARY");
-                builder.AppendLine(",@UPD_DATE");
-                builder.AppendLine(")");
-
-                // Writes through the command shared from ClsDB, so it runs inside the transaction
-                // the caller began.
-                this._cmd.CommandText = builder.ToString();
-
-                // Each parameter takes the current property value. Call ClearMember and set the
-                // fields before each insert.
-                this._cmd.Parameters.Add("@TRAN_DATE", DbType.String).Value = TranDate;
-                this._cmd.Parameters.Add("@BS_TYPE", DbType.Int32).Value = BsType;
-                this._cmd.Parameters.Add("@SUBJECT", DbType.Int32).Value = Subject;
-                this._cmd.Parameters.Add("@TAX_CATEGORY", DbType.Int32).Value = TaxCategory;
-                this._cmd.Parameters.Add("@INCOME_CATEGORY", DbType.Int32).Value = IncomeCategory;
-                this._cmd.Parameters.Add("@TAX_RATE", DbType.Int32).Value = TaxRate;
-                this._cmd.Parameters.Add("@PRICE", DbType.Int32).Value = Price;
-                this._cmd.Parameters.Add("@TRADER", DbType.String).Value = Trader;
-                this._cmd.Parameters.Add("@SUMMARY", DbType.String).Value = Summary;
-                this._cmd.Parameters.Add("@UPD_DATE", DbType.String).Value = UpdDate;
+                this._cmd.CommandText = commandText;
+                bindParameters();
 
                 this._cmd.ExecuteNonQuery();
             }
-            catch 
-            {
-                // A failure rolls back the whole transaction, including earlier successful
-                // statements in it. The caller only receives false.
+            catch
+            {
                 this._tran.Rollback();
                 return false;
             }
@@ -373,98 +390,21 @@
         }
 
         /// <summary>
-        /// 明細テーブルデータの更新
-        /// </summary>
-        /// <returns></returns>
-        public bool UpdateData(int number)
-        {
-            try
-            {
-                if (!this._isBeginTran)
-                {
-                    throw new Exception("トランザクションが開始していません。");
-                }
-
-                StringBuilder builder = new StringBuilder();
-
-                builder.AppendLine(" UPDATE Tran SET ");
-                builder.AppendLine(" TRAN_DATE          = @TRAN_DATE ");
-                builder.AppendLine(",BS_TYPE            = @BS_TYPE ");
-                builder.AppendLine(",SUBJECT            = @SUBJECT ");
-                builder.AppendLine(",TAX_CATEGORY       = @TAX_CATEGORY ");
-                builder.AppendLine(",INCOME_CATEGORY    = @INCOME_CATEGORY ");
-                builder.AppendLine(",TAX_RATE           = @TAX_RATE ");
-                builder.AppendLine(",PRICE              = @PRICE ");
-                builder.AppendLine(",TRADER             = @TRADER ");
-                builder.AppendLine(",SUMMARY            = @SUMMARY ");
-                builder.AppendLine(",UPD_DATE           = @UPD_DATE ");
-                builder.AppendLine(" WHERE NUM          = @NUM ");
-
-
-                this._cmd.CommandText = builder.ToString();
-
-                // number selects the row by NUM. Every other column is overwritten from the
-                // properties, including ones left null.
-                this._cmd.Parameters.Add("@NUM", DbType.Int32).Value = number;
-                this._cmd.Parameters.Add("@TRAN_DATE", DbType.String).Value = TranDate;
-                this._cmd.Parameters.Add("@BS_TYPE", DbType.Int32).Value = BsType;
-                this._cmd.Parameters.Add("@SUBJECT", DbType.Int32).Value = Subject;
-                this._cmd.Parameters.Add("@TAX_CATEGORY", DbType.Int32).Value = TaxCategory;
-                this._cmd.Parameters.Add("@INCOME_CATEGORY", DbType.Int32).Value = IncomeCategory;
-                this._cmd.Parameters.Add("@TAX_RATE", DbType.Int32).Value = TaxRate;
-                this._cmd.Parameters.Add("@PRICE", DbType.Int32).Value = Price;
-                this._cmd.Parameters.Add("@TRADER", DbType.String).Value = Trader;
-                this._cmd.Parameters.Add("@SUMMARY", DbType.String).Value = Summary;
-                this._cmd.Parameters.Add("@UPD_DATE", DbType.String).Value = UpdDate;
-
-                // A NUM that matches no row updates nothing, raises no error, and the method still
-                // returns true.
-                this._cmd.ExecuteNonQuery();
-
-            }
-            catch
-            {
-                // The rollback undoes every statement in the current transaction, not only this
-                // update.
-                this._tran.Rollback();
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 明細テーブルのデータを削除
-        /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
-        public bool DeleteData(int number)
-        {
-            try
-            {
-                if (!this._isBeginTran)
-                {
-                    throw new Exception("トランザクションが開始していません。");
-                }
-
-                StringBuilder builder = new StringBuilder();
-                // Deleting a NUM that does not exist changes nothing and still returns true.
-                builder.AppendLine(" DELETE FROM Tran ");
-                builder.AppendLine(" WHERE NUM   = @NUM ");
-
-                this._cmd.CommandText = builder.ToString();
-                this._cmd.Parameters.Add("@NUM", DbType.Int32).Value = number;
-                
-
-                this._cmd.ExecuteNonQuery();
-
-            }
-            catch
-            {
-                // As in the other write methods, the error is replaced by a rollback and false.
-                this._tran.Rollback();
-                return false;
-            }
-            return true;
+        /// Binds the record properties to the shared command. A property left null is passed as
+        /// null.
+        /// </summary>
+        private void bindRecordParameters()
+        {
+            this._cmd.Parameters.Add("@TRAN_DATE", DbType.String).Value = TranDate;
+            this._cmd.Parameters.Add("@BS_TYPE", DbType.Int32).Value = BsType;
+            this._cmd.Parameters.Add("@SUBJECT", DbType.Int32).Value = Subject;
+            this._cmd.Parameters.Add("@TAX_CATEGORY", DbType.Int32).Value = TaxCategory;
+            this._cmd.Parameters.Add("@INCOME_CATEGORY", DbType.Int32).Value = IncomeCategory;
+            this._cmd.Parameters.Add("@TAX_RATE", DbType.Int32).Value = TaxRate;
+            this._cmd.Parameters.Add("@PRICE", DbType.Int32).Value = Price;
+            this._cmd.Parameters.Add("@TRADER", DbType.String).Value = Trader;
+            this._cmd.Parameters.Add("@SUMMARY", DbType.String).Value = Summary;
+            this._cmd.Parameters.Add("@UPD_DATE", DbType.String).Value = UpdDate;
         }
 
         #region Dispose
